Generating an order/encomenda from the NFC-e screen is impossible when the global settings have no default payment form or no default payment condition, even if the note already has both. The user is told to select one, the payment dialog opens, and pressing the button again gives the same warning because only the settings are checked. The order should use what the note holds, fall back to the defaults, and ask only when neither exists. A payment row without a form must not break the action. Warning texts and results with configured defaults should stay the same.

The order action has to settle a payment form and a payment condition before it can go on. Today it reads the default form from idFormaPadraoNFCe first, and if that is 0 it warns, clicks btnAdicionarFormasPgto and returns. Only in the other branch does it look at nf.NFCeFormaPagamento. The condition follows the same pattern with idCondicaoPadraoNFCe and nf.CondicaoPagamento. So the note's own data is consulted only once a default is known to exist.

That order of checks is the cause of the problem. The warning tells the user to select a form before generating the order, and the payment dialog is opened for exactly that. But selecting a form changes the note, not the global parameter. On the next press formaPadrao is still 0, the same warning appears, and the form just chosen is never read. The only way out is to change the settings, which the message does not say.

Take a shop with idFormaPadraoNFCe unset and a note whose first payment row has idFormaPagamento 3. Under the present lines formaPadrao is 0, so the method warns and returns, however many times the button is pressed. Under the new lines the note is searched first, the row with 3 is found, id_forma is 3, and the method moves on to the condition. If idCondicaoPadraoNFCe is also unset and the note's condition has id 5, the present code would stop there too, while the new code takes 5.

With defaults configured the outcome must not move. If the default form is 1 and the note's first row has 3, the present comparison finds them different and uses 3; the new lookup also gives 3. If the note has no payment row, both give 1. If the first row already carries 1, both give 1 again. The comparison against the default in the present code adds nothing to the result: it chooses between two equal numbers when they match, so dropping it is safe.

There is a second fault in the same lines. The present code checks that the first payment row exists and that its idFormaPagamento differs from the default, then reads .Value. A null id differs from any number, so a row without a form passes the test and .Value throws InvalidOperationException. I make the lookup ask for the first row whose id is above zero. A row without a form is then skipped, a later row with one is used, and if there is none the default applies.

I treat the condition the same way: it counts only when nf.CondicaoPagamento is present and its id is above zero. In the present code a condition object with id 0 beside a default of 2 would give id_cond 0, because 0 differs from 2. The new code gives 2 there. I consider that a correction of the same kind, since 0 is already the value this method uses for nothing set, and an id of 0 can hardly point to a saved condition.

The obvious smaller fix is to keep the structure and add the note's form to the condition of the first if. That would leave the priority rule spread over a guard, a comparison and an assignment, twice, and it is that spread that hides the fault. I prefer one method per value that returns the note's choice, else the default, else 0. The action then has a single question left to ask: is the result 0? The two new methods sit next to each other, right after the action, so the shared rule is easy to compare.

Both failures end the same way, with a warning and the opening of the payment dialog, so I put that pair in a small method that takes the message. The texts stay exactly as they are, including their spelling slips, because changing wording is a separate matter. What does change is that the text becomes accurate: it now appears only when nothing has been selected and nothing is configured, so selecting something is a real answer to it.

I considered continuing straight to the order after the payment dialog closes, resolving the form again without a second press. It would save a click, but the dialog is probably also part of the way a sale is completed, and I would have to check what state it leaves behind. If the sale were finished there, the note and its products could already be different, and the earlier check for products would no longer hold. Returning, as today, is the safer choice, and the second press now gets somewhere.

One dependency needs checking. The second press helps only if the payment dialog writes to nf.NFCeFormaPagamento and nf.CondicaoPagamento. For the form this is very likely, given that the present code already reads the note's rows. For the condition it is probably so as well, but if the dialog stored only an id and left the object unset, a shop with no default condition would still be stopped at the second warning. That would have to be solved in the dialog, not here.

The order of the questions is kept. The form is resolved and, if missing, reported before the condition is looked at, so a user with neither still sees the form warning first. I thought about one combined warning, but that needs a new text, and a single visit to the payment dialog probably settles both values anyway. Anything already filled in on the note is simply accepted, and only a value still missing produces the other message.

The action keeps its name and its parameters. It is also invoked from elsewhere in the same control with the control itself as sender, and that call keeps working, since neither argument matters to the payment lookup. The only differences it can notice are the intended ones: it goes further when the note has payment data and the settings do not, it no longer throws on a payment row with a null form, and it uses the default where the note holds an id of 0.

The comments have to follow. The summary of the action says that it needs a default payment form and a default payment condition, which stops being true, so it now says that a form and a condition are needed and where each comes from. The description at the top gains the same priority in brief. The remark that the user has to press the button again is still right, but I add why the second press succeeds, since that is the point of the change.

A test should pin the resolution for both values. For the form: no default with a note row of 3 gives 3; default 1 with 3 gives 3; default 1 with no rows gives 1; a null row followed by 3 gives 3; a single null row with default 1 gives 1; and no default with no rows gives 0. For the condition, the same cases without the rows: 5 on the note wins with or without a default, and an absent one falls back. One case at the level of the action should confirm that 0 warns, opens the payment dialog and leaves without creating the order.

@@ -4,8 +4,9 @@
  * beside the executable, persists the automatic-inclusion toggle and fills the marketplace
  * intermediary fields. For the loyalty program, it validates and applies a discount or records
  * earned points in `programaFidelidade`, using `parametrosProgramaFidelidade`. It also opens an
- * order/encomenda dialog whose confirmed choices are kept in fields and reused the next time, and
- * converts the last non-fiscal movement into an NFC-e.
+ * order/encomenda dialog, which takes its payment data from the note first and from the default
+ * parameters second, and whose confirmed choices are kept in fields and reused the next time. It
+ * also converts the last non-fiscal movement into an NFC-e.
  */
 using BancoDados;
 using DevExpress.Utils;
@@ -306,6 +307,16 @@
         #endregion
 
         #region Funções de Controle
+
+        /// <summary>
+        /// Warns that payment data is missing for the order and opens the payment dialog, where
+        /// the user can add it to the note.
+        /// </summary>
+        private void SolicitarPagamentoPedido(string mensagem)
+        {
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            btnAdicionarFormasPgto.PerformClick();
+        }
         
         private void ativaDesativaPropsTela(bool ativar)
         {
@@ -321,9 +332,9 @@
 
         /// <summary>
         /// Opens the order/encomenda dialog from the current products. It needs a configured
-        /// default order operation, at least one product, a default payment form and a default
-        /// payment condition. Values confirmed in an earlier run of the dialog take priority over
-        /// those of the note.
+        /// default order operation, at least one product, a payment form and a payment condition.
+        /// The last two come from the note, or from the default parameters when the note has none.
+        /// Values confirmed in an earlier run of the dialog take priority over those of the note.
         /// </summary>
         private void bbiCadPedMovimento_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if ((ConfiguracoesNovo.ValorParametro<int?>("idOperacaoPadraoPedido") ?? 0) == 0)
@@ -352,44 +363,24 @@
                 if (parceiroSelecionado != null)
                 idParceiro = parceiroSelecionado.id;
 
-            //Obtém a primeira forma de pagamento
-            int id_forma = 0;
-            // Without a default payment form, the payment dialog is opened and the order is not
-            // created; the user has to press the button again.
-            int formaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoNFCe").GetValueOrDefault(0);
-            if (formaPadrao == 0)
-            {
-                MessageBox.Show("Nenhum forma de pagamento foi seleciona, selecione uma forma antes de gerar o pedido / encomenda.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btnAdicionarFormasPgto.PerformClick();
-                return;
-            }
-            else
-            {
-                // The net result is the note's first payment form when one exists, otherwise the
-                // default form.
-                if (nf.NFCeFormaPagamento.FirstOrDefault() != null && nf.NFCeFormaPagamento.FirstOrDefault().idFormaPagamento != formaPadrao)
-                    id_forma = nf.NFCeFormaPagamento.FirstOrDefault().idFormaPagamento.Value;
-                else
-                    id_forma = formaPadrao;
+            //Obtém a forma de pagamento
+            // With no form in the note and no default form, the payment dialog is opened and the
+            // order is not created. The user has to press the button again, and the form added to
+            // the note is then used.
+            int id_forma = ObterFormaPagamentoPedido();
+            if (id_forma == 0)
+            {
+                SolicitarPagamentoPedido("Nenhum forma de pagamento foi seleciona, selecione uma forma antes de gerar o pedido / encomenda.");
+                return;
             }
 
             //Obtém a condição de pagamento
-            int id_cond = 0;
-            int condPadrao = ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoNFCe").GetValueOrDefault(0);
-            if (condPadrao == 0)
-            {
-                MessageBox.Show("Nenhum condiçõ de pagamento foi informada, selecione uma condição antes de gerar o pedido / encomenda.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                btnAdicionarFormasPgto.PerformClick();
-                return;
-            }
-            else
-            {
-                // Same rule as the payment form: the note's condition when set, otherwise the
-                // default condition.
-                if (nf.CondicaoPagamento != null && nf.CondicaoPagamento.id != condPadrao)
-                    id_cond = nf.CondicaoPagamento.id;
-                else
-                    id_cond = condPadrao;
+            // Same rule as the payment form.
+            int id_cond = ObterCondicaoPagamentoPedido();
+            if (id_cond == 0)
+            {
+                SolicitarPagamentoPedido("Nenhum condiçõ de pagamento foi informada, selecione uma condição antes de gerar o pedido / encomenda.");
+                return;
             }
 
             //Obtém o vendedor
@@ -454,6 +445,36 @@
             frm.Dispose();
         }
 
+        #region Pagamento do pedido / encomenda
+
+        /// <summary>
+        /// Payment form for the order: the first one filled in the note, otherwise the default
+        /// form. Returns 0 when neither exists.
+        /// </summary>
+        private int ObterFormaPagamentoPedido()
+        {
+            // Rows without a payment form are skipped, so they neither fail nor hide a later row.
+            var formaNota = nf.NFCeFormaPagamento.FirstOrDefault(f => f.idFormaPagamento.GetValueOrDefault(0) > 0);
+            if (formaNota != null)
+                return formaNota.idFormaPagamento.Value;
+
+            return ConfiguracoesNovo.ValorParametro<int?>("idFormaPadraoNFCe").GetValueOrDefault(0);
+        }
+
+        /// <summary>
+        /// Payment condition for the order: the one set in the note, otherwise the default
+        /// condition. Returns 0 when neither exists.
+        /// </summary>
+        private int ObterCondicaoPagamentoPedido()
+        {
+            if (nf.CondicaoPagamento != null && nf.CondicaoPagamento.id > 0)
+                return nf.CondicaoPagamento.id;
+
+            return ConfiguracoesNovo.ValorParametro<int?>("idCondicaoPadraoNFCe").GetValueOrDefault(0);
+        }
+
+        #endregion
+
         #region Converter movimento em NFC-e
 
         /// <summary>
